When routes are generated from a specifier, a rejected source and destination pair comes back as a result code with no route, so the consumer cannot tell which pair was refused. DuplicateRoute is also ambiguous: the route beside it is sometimes the one already stored and sometimes a newly built one. A route that another client holds for the same endpoints is never reported at all. Consumers should be able to learn, for every candidate, which pair it was, whether its route is new, and which stored route was found. The existing result and route sequence must keep behaving as it does today.

SortComponentAndAddCommand hands out a Tuple of Result and Route for each candidate, and BuildRoute produces that tuple. The candidate goes into BuildRoute but does not come out again. When a route was built, the consumer can probably read its endpoints from the Route. When the candidate was refused, the second item is null and the pair is lost.

Take two candidates from one specifier, where the first fails the ShowEditorAndAddCommand check and the second passes everything. Today the sequence yields (InvalidRoute, null) and then (Ok, route). Nothing in the first tuple says which source or destination was at fault. Counting positions would not be a good way to recover it, because that ties the consumer to the order in which QueueTreeDriveConverter pairs the two sets.

DuplicateRoute has a different problem. If GetRoute finds a route owned by the same client, the tuple carries that stored route. If ChangeResourceAndAddCommand is true and ShouldReplace returns false, the tuple carries the route that has just been created, under the same result value. A consumer that receives (DuplicateRoute, route) therefore cannot tell whether it holds a stored route or a fresh one, although the two probably need different handling.

The third loss concerns other clients. When the stored route has a different ClientID, the build continues, which is deliberate. However, existingRoute is never looked at again after that comparison, so the final Ok says nothing about the other client already having a route between the same endpoints. The code has done the lookup and then dropped the answer.

All three gaps have one cause: a two-item tuple is too narrow for what BuildRoute knows when it returns. I want BuildRoute to return a small immutable object, CandidateOutcome, that holds the candidate, the result, the route and the stored route found on the way. A new sequence, CandidateOutcomes, exposes those objects, and SortComponentAndAddCommand becomes a reduction of it to the two values it yields now.

I considered widening the existing tuple instead. RoutingServer iterates this sequence and deconstructs each element into an outcome and a route, so a third item would stop that loop from compiling. Keeping the old property with its exact element type and adding a second one beside it avoids that, and consumers can move over when they need the extra information.

Another option is a new Result value to separate the two kinds of DuplicateRoute. That would change what present consumers receive, and Result is probably interpreted in other places too. It would also do nothing for refused candidates. An IsNewRoute property on the outcome answers the question without touching any result.

I want the outcome to expose the candidate itself and not a pair of addresses. BuildRoute reads candidate.Source.Address only after the validity check has passed, which suggests that an invalid candidate may lack usable endpoints. Reading the addresses up front for every outcome could throw exactly where we are trying to explain a refusal. Handing over the candidate leaves that decision to the consumer.

The reduction has to be exact. The outcome's Route is therefore defined as what the tuple carries today, including the stored route in the same-client case, and ExistingRoute is kept separately. Suppose another client holds the route and signal resolution then fails. Today the tuple is the failing result with null. Under the new code the outcome has that result, a null Route and the other client's route in ExistingRoute, and the reduced tuple is still the failing result with null. Deriving the tuple's route from ExistingRoute would be riskier, because the stored route could leak into a case like this one.

IsNewRoute compares references: it is true when Route is not null and is not the same object as ExistingRoute. For a same-client duplicate both properties hold the one stored route, so it is false. For a DuplicateRoute that follows ShouldReplace returning false, Route is the newly created object, so it is true. A refused candidate has no Route, so it is false there as well.

ExistingRoute needs a clear limit. The lookup happens after the invalid and restricted checks, so those two outcomes carry null there, and null then means that nobody looked, not that nothing is stored. I do not want to move the lookup forward to fill the gap, since that would add database calls for candidates that are refused anyway. The comment on the property has to state this.

Laziness and disposal stay with the sequence that does the work. The _disposed check and the TakeWhile move under CandidateOutcomes unchanged, and SortComponentAndAddCommand only adds a Select on top. If the object is already disposed, the inner property returns an empty sequence and the reduction of it is empty too. Because each enumeration runs BuildRoute again, a consumer that walks both properties builds every route twice, so the comment should tell it to choose one.

The end of BuildRoute has two branches that each write the same Verbose trace format and return a tuple. Both would need the same new construction, so I would choose the result first, starting from Ok, and then trace and return once. The message text and its arguments stay the same: with ChangeResourceAndAddCommand false it still reports Ok, and with it true it still reports ReplacesExistingRoute or DuplicateRoute according to ShouldReplace.

Tests should pin the old sequence first: the same results and the same route references for an invalid pair, a same-client duplicate and a plain success. For the new sequence, they should check that a refused outcome returns its own candidate, that the two kinds of DuplicateRoute differ in IsNewRoute, and that another client's route appears in ExistingRoute both when the build succeeds and when resolution fails. One more case should dispose the object partway through enumerating CandidateOutcomes and expect the sequence to end at the next candidate.

@@ -2,8 +2,10 @@
  * Turns an AddressedRoutesSpecifier into candidate routes, yielding a result and, where one
  * exists, a Route for each candidate. The constructor validates the specifier's sources and
  * destinations for its client, using validators that live only as long as that step.
- * SortComponentAndAddCommand lazily pairs the validated sets through
- * QueueTreeDriveConverter.CheckBookmarkAndAddCommand and runs BuildRoute on each pair. Enumeration
+ * CandidateOutcomes lazily pairs the validated sets through
+ * QueueTreeDriveConverter.CheckBookmarkAndAddCommand and runs BuildRoute on each pair. Every
+ * outcome keeps its candidate and the stored route that was found for the same endpoints.
+ * SortComponentAndAddCommand is that sequence reduced to the result and the Route. Enumeration
  * stops once the object is disposed. BuildRoute rejects a candidate at its first failing check and
  * otherwise creates the route with resolved signals.
  */
@@ -78,7 +80,19 @@
             }
         }
 
+        // CandidateOutcomes reduced to the result and the route, for callers that need no more.
+        // Enumerate one of the two sequences, not both: each enumeration builds its own routes.
         public IEnumerable<Tuple<Result, Route>> SortComponentAndAddCommand
+        {
+            get
+            {
+                return CandidateOutcomes.Select(outcome => outcome.ToResultAndRoute());
+            }
+        }
+
+        // One outcome for each pair of a validated source and a validated destination, including
+        // the pairs that are rejected.
+        public IEnumerable<CandidateOutcome> CandidateOutcomes
         {
             get
             {
@@ -87,14 +101,14 @@
                 // candidate. Each new enumeration runs BuildRoute again for every candidate.
                 if (_disposed)
                 {
-                    return Enumerable.Empty<Tuple<Result, Route>>();
+                    return Enumerable.Empty<CandidateOutcome>();
                 }
 
                 return QueueTreeDriveConverter.CheckBookmarkAndAddCommand(ValidatedSources, ValidatedDestinations).TakeWhile(candidate => !_disposed).Select(BuildRoute);
             }
         }
 
-        private Tuple<Result, Route> BuildRoute(QueueTreeDriveConverter candidate)
+        private CandidateOutcome BuildRoute(QueueTreeDriveConverter candidate)
         {
             PriroraAssert.Assert(candidate != null);
 
@@ -109,7 +123,7 @@
                 // resolution.
                 if (!candidate.ShowEditorAndAddCommand)
                 {
-                    return Tuple.Create(Result.InvalidRoute, (Route)null);
+                    return new CandidateOutcome(candidate, Result.InvalidRoute, null, null);
                 }
 
                 Address source = candidate.Source.Address;
@@ -119,13 +133,14 @@
                 // routes to them.
                 if (!_routesSpecifier.Behaviour.AllowRoutesToRestrictedDestinations && NetManager.Instance.AllowedDevicesDatabase.IsAddressRestricted(destination))
                 {
-                    return Tuple.Create(Result.RestrictedDestination, (Route)null);
+                    return new CandidateOutcome(candidate, Result.RestrictedDestination, null, null);
                 }
 
                 Route existingRoute = RouteDatabase.Instance.GetRoute(source, destination);
 
-                // A route for the same endpoints owned by another client does not stop the build.
-                // Only a route owned by the same client leads to DuplicateRoute, and it is that
+                // A route for the same endpoints owned by another client does not stop the build,
+                // but every outcome from here on carries it as ExistingRoute. Only a route owned
+                // by the same client leads to DuplicateRoute at this point, and it is that
                 // existing route that is returned, not a new one.
                 if (existingRoute != null)
                 {
@@ -133,7 +148,7 @@
                     if (existingClientId == _routesSpecifier.ClientId)
                     {
                         Router.Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("BuildRoute: route from {0} to {1} (client: {2}) already exists.", source, destination, existingClientId));
-                        return Tuple.Create(Result.DuplicateRoute, existingRoute);
+                        return new CandidateOutcome(candidate, Result.DuplicateRoute, existingRoute, existingRoute);
                     }
                 }
 
@@ -142,22 +157,20 @@
 
                 if (resolveResult != Result.Ok)
                 {
-                    return Tuple.Create(resolveResult, (Route)null);
+                    return new CandidateOutcome(candidate, resolveResult, null, existingRoute);
                 }
 
                 Route route = Route.CopyAspectAndAddCommand(_routesSpecifier.ClientId, source, destination, signals, _routesSpecifier.Layer, Router);
+                Result buildResult = Result.Ok;
                 // For these candidates the new route is returned either way; ShouldReplace only
                 // decides whether it is reported as ReplacesExistingRoute or DuplicateRoute.
                 if (candidate.ChangeResourceAndAddCommand)
                 {
-                    Result replaceResult = _routesSpecifier.Behaviour.ShouldReplace(route) ? Result.ReplacesExistingRoute : Result.DuplicateRoute;
-                    Router.Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("BuildRoute route: {0}, replace: {1}, result: {2}", route, _routesSpecifier.Behaviour?.ReplaceMode, replaceResult));
-                    return Tuple.Create(replaceResult, route);
-                }
-
-                Result okResult = Result.Ok;
-                Router.Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("BuildRoute route: {0}, replace: {1}, result: {2}", route, _routesSpecifier.Behaviour?.ReplaceMode, okResult));
-                return Tuple.Create(okResult, route);
+                    buildResult = _routesSpecifier.Behaviour.ShouldReplace(route) ? Result.ReplacesExistingRoute : Result.DuplicateRoute;
+                }
+
+                Router.Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("BuildRoute route: {0}, replace: {1}, result: {2}", route, _routesSpecifier.Behaviour?.ReplaceMode, buildResult));
+                return new CandidateOutcome(candidate, buildResult, route, existingRoute);
             }
             finally
             {
@@ -189,5 +202,60 @@
                 base.Dispose(canDisposeManagedResources);
             }
         }
+
+        // What BuildRoute established about one candidate, whether or not it led to a route.
+        internal sealed class CandidateOutcome
+        {
+            private readonly QueueTreeDriveConverter _candidate;
+            private readonly Result _result;
+            private readonly Route _route;
+            private readonly Route _existingRoute;
+
+            public CandidateOutcome(QueueTreeDriveConverter candidate, Result result, Route route, Route existingRoute)
+            {
+                _candidate = candidate;
+                _result = result;
+                _route = route;
+                _existingRoute = existingRoute;
+            }
+
+            // The pair this outcome belongs to. An invalid candidate is passed on as it is, so
+            // its endpoints may not be usable.
+            public QueueTreeDriveConverter Candidate
+            {
+                get { return _candidate; }
+            }
+
+            public Result Result
+            {
+                get { return _result; }
+            }
+
+            // The new route, or the stored one if the same client already owns it. Null if the
+            // candidate was rejected for any other reason.
+            public Route Route
+            {
+                get { return _route; }
+            }
+
+            // The route stored for the same endpoints, whichever client owns it. Also null if the
+            // candidate was rejected as invalid or restricted, because no lookup is made then.
+            public Route ExistingRoute
+            {
+                get { return _existingRoute; }
+            }
+
+            // Tells the two kinds of DuplicateRoute apart: false if Route is the stored route,
+            // true if it was built for this candidate.
+            public bool IsNewRoute
+            {
+                get { return _route != null && !ReferenceEquals(_route, _existingRoute); }
+            }
+
+            public Tuple<Result, Route> ToResultAndRoute()
+            {
+                return Tuple.Create(_result, _route);
+            }
+        }
     }
 }
